When the target application is minimized, the region preview stays on screen, outlining regions over whatever is behind it. It should disappear along with the application and come back in the right place, without taking keyboard focus, once the application is restored.

AppStateChangeHandler drops every state of the target that carries WindowState.Minimized and treats any other state as a move. Skipping the reposition is sensible, since a minimized window has no useful place to follow, but nothing else happens either. The preview keeps its last position and floats over the desktop or another program, marking regions of a window that is no longer there.

I want the preview to follow the target's visibility as well as its position. Minimizing the preview itself is the other obvious route, but that changes its own window state and may leave a taskbar entry, so hiding is cleaner. The editor window creates the preview and keeps it in a field, so closing it on minimize would leave that field holding a dead window. Hiding keeps the same instance, its regions and its SelectRegionCommand. Hiding would end a modal dialog, so it still has to be checked that the preview is opened modelessly, which is probably the case.

With Minimized, the present handler does nothing; the new one hides a visible preview and remembers that it did so. With Normal or Maximized, the present handler only repositions; the new one repositions first and then shows the preview if it was hidden for this reason, so it does not flash at the old spot. Remembering the cause matters: a preview that was already hidden when the target was minimized must not pop up on restore. ShowActivated is turned off before showing again, because the user has just restored the application and expects to type there. The work goes through NetUtilities.InvokeIfNecessary, since the state event may well arrive off the UI thread.

Closing needs care too. A restore already on its way when the window closes could call Show on a closed window, which WPF rejects with an exception, so closing also forgets the remembered state. Tests should pin down minimize then restore, restore without a prior minimize, a preview hidden beforehand staying hidden, and closing while the target is minimized.

@@ -25,6 +25,8 @@
     public partial class RegionPreview : Window
     {
         private AppModel m_TargetAppModel;
+        // True while the preview is hidden because the target application is minimized.
+        private bool m_HiddenWithTarget = false;
 
         public ObservableCollection<CaptureRegion> Regions { get; private set; }
         public ICommand SelectRegionCommand { get; set; }
@@ -102,11 +104,28 @@
         private void AppStateChangeHandler(object sender, WindowState e)
         {
             if (sender != m_TargetAppModel) return;
-            // Minimized states are ignored; any other state repositions the window like a move.
-            if (!e.HasFlag(WindowState.Minimized))
+            NetUtilities.InvokeIfNecessary(new Action(() =>
             {
+                if (e.HasFlag(WindowState.Minimized))
+                {
+                    // A preview that is already hidden is left alone, so restoring the target
+                    // does not bring it back.
+                    if (!IsVisible) return;
+                    m_HiddenWithTarget = true;
+                    Hide();
+                    return;
+                }
+
+                // Any other state repositions the window like a move, before it is shown again.
                 AppMovedHandler(sender, new EventArgs());
-            }
+                if (m_HiddenWithTarget)
+                {
+                    m_HiddenWithTarget = false;
+                    // The restored application keeps the keyboard focus.
+                    ShowActivated = false;
+                    Show();
+                }
+            }));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -119,6 +138,8 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A state change still on its way must not show a closed window.
+            m_HiddenWithTarget = false;
             AppModel.AppLocationChanged -= AppMovedHandler;
             if (m_TargetAppModel != null) m_TargetAppModel.WindowStateChanged -= AppStateChangeHandler;
         }
